When a caregiver sends an invitation and it does not go through, the page says nothing. A failure answer from the server or a request that breaks off just makes the busy indicator disappear, both for the typed form and for picking someone from the list, so the caregiver may assume the person was invited.

Please tell the caregiver whenever an invitation fails, naming the person where the form supplies a name. Distinguish an invitation the server turned down from one whose outcome is unknown, so nobody is carelessly invited twice. Keep the typed details and the existing analytics reporting.

Both invite handlers treat failure as something only analytics needs to know. In SendInvite_Clicked, a NotFound or InternalServerError answer leads to reading the response body and throwing it away, and any other failure status matches no branch at all. In Add_Clicked the same two statuses are copied into a local called dataString that nothing uses. The two catch blocks pass the exception to Segment_Exception and stop there. In every one of these cases the overlay goes away and the page looks as if the work is done.

That silence matters because an invitation is a message to another person. The caregiver has no other immediate sign of whether it left, and the absence of a confirmation is easy to miss. The handlers already know that something went wrong, so the need is only to pass that on at the points where it is known.

Two kinds of failure deserve different words. When the server answers with a failure status, the invitation was turned down, and saying that it could not be sent is fair. When the request throws, for instance on a timeout, the server may still have received it, so claiming that it was not sent could be wrong and could provoke a duplicate. For that case I say that the sending could not be confirmed and ask the caregiver to check the connection and the status of their requests first.

I put the wording in one small method, ShowInviteFailed, which takes the recipient's name and a flag for whether the server answered. The form can supply a first and last name; the list handler works from the button's row and has no name at hand in these lines, so it passes an empty string and the sentence simply says "your invitation". Writing four separate alerts in place would invite the texts to drift apart. I also considered offering an automatic retry, but repeating a request whose outcome is unknown is exactly what could invite someone twice, so the decision stays with the caregiver.

The status check becomes a plain else in both handlers. Limiting the message to 404 and 500 would leave a 401 or a 503 as quiet as today, and neither status is handled differently from the others here. I do not want to guess at a cause from the status either, because nothing in these lines says what the server means by each one. Reading the body only to discard it serves no purpose, so that goes, as does the unused local.

Take Ann Lee typed into the form and a 503 answer. At present the condition compares 503 with NotFound and InternalServerError, both comparisons are false, and the overlay is hidden with no word. With the new branch the alert reads "Sorry, your invitation to Ann Lee could not be sent. Please try again later." If PostAsync throws instead, the present catch hides the overlay and logs; afterwards it does the same and then shows "We could not confirm that your invitation to Ann Lee was sent. Please check your connection and the status of your requests before you try again."

The form's fields are emptied in the success branch only, so after a failure the typed details remain for another attempt. In the catch blocks the analytics call comes before the alert, so the exception is recorded with the same arguments even if the caregiver leaves the alert open. In Add_Clicked the overlay is hidden after the try and catch, which means it stays behind the alert until it is dismissed; that is harmless, since the alert has to be answered first anyway. Connections pushes this page with a parameterless constructor, which is unaffected.

A test should pin down the alert for one status the old condition covered, such as 500, and one it did not, such as 401, in both handlers. It should also make the request throw and check that the unconfirmed wording appears and that Segment_Exception is still called. Finally it should check that a list invitation produces a sentence without a dangling "to", and that a successful invitation raises no failure message. The handlers create their own client, so these checks probably need a test server or a manual run.

@@ -5,7 +5,8 @@
  * form overlay. Both invite paths post JSON carrying Settings.SessionId and Settings.EmployeUUID
  * to the same sendCgRequest endpoint. The shared overlay element serves as a busy indicator around
  * every request. Each response status goes to Segment_Webservice and each caught exception to
- * Segment_Exception.
+ * Segment_Exception. An invitation that fails on either path is also reported to the user through
+ * ShowInviteFailed.
  */
 using System;
 using System.Linq;
@@ -113,11 +114,11 @@
                         entry_mobile.Text = "";
                         entry_email.Text = "";
                     }
-                    else if (response.StatusCode == System.Net.HttpStatusCode.NotFound || response.StatusCode == System.Net.HttpStatusCode.InternalServerError)
-                    {
-                        // The body is read and discarded, so a 404 or 500 shows the user no
-                        // message. Any other failure status also falls through silently.
-                        await response.Content.ReadAsStringAsync();
+                    else
+                    {
+                        // Any failure status is reported. The fields keep their text, so the
+                        // user can send the same details again.
+                        await ShowInviteFailed(entry_firstName.Text + " " + entry_lastName.Text, true);
                     }
                 }
                 overlay.IsVisible = false;
@@ -126,6 +127,7 @@
             {
                 overlay.IsVisible = false;
                 Segment_Analytics.Segment_Exception(ex.Message, ex.StackTrace, "SendInvite_Clicked(object sender, System.EventArgs e)", "Invite_CareProviders");
+                await ShowInviteFailed(entry_firstName.Text + " " + entry_lastName.Text, false);
             }
         }
 
@@ -203,15 +205,17 @@
                         // request. The call is not awaited.
                         GetGardaLorList();
                     }
-                    else if (response.StatusCode == System.Net.HttpStatusCode.NotFound || response.StatusCode == System.Net.HttpStatusCode.InternalServerError)
-                    {
-                        var dataString = response.StatusCode;
+                    else
+                    {
+                        // The button carries only an id, so the message names nobody.
+                        await ShowInviteFailed("", true);
                     }
                 }
             }
             catch (Exception ex)
             {
                 CareWorker.Data.Segment_Analytics.Segment_Exception(ex.Message, ex.StackTrace, "Add_Clicked", "Invite_CareProviders");
+                await ShowInviteFailed("", false);
             }
             overlay.IsVisible = false;
         }
@@ -239,5 +243,30 @@
             overlay_invite.IsVisible = false;
             GetGardaLorList();
         }
+
+        /// <summary>
+        /// Tells the user that an invitation failed. Pass a blank recipient when no name is known.
+        /// serverAnswered is true when a failure status came back, and false when the request
+        /// threw, in which case the server may still have received the invitation.
+        /// </summary>
+        private async Task ShowInviteFailed(string recipient, bool serverAnswered)
+        {
+            string invitation = "your invitation";
+            if (!string.IsNullOrWhiteSpace(recipient))
+            {
+                invitation += " to " + recipient;
+            }
+
+            string message;
+            if (serverAnswered)
+            {
+                message = "Sorry, " + invitation + " could not be sent. Please try again later.";
+            }
+            else
+            {
+                message = "We could not confirm that " + invitation + " was sent. Please check your connection and the status of your requests before you try again.";
+            }
+            await DisplayAlert("Message", message, "Ok");
+        }
     }
 }
